The engine's frame step is harder to read than its job calls for. The Start pass in Frame copies the loop that sends the other messages and differs in one condition. Physics also does three things in one nested method: it moves the bodies, it collects the touching pairs and it sends the enter messages. Anyone changing the physics has to trace all of that at once. I want the frame loop and the physics step reshaped so that each part is stated once and can be read on its own. What scripts receive, and in what order, must stay exactly as it is.

Frame first walks Active<MonoBehaviour>() and calls Start on each script whose object is active and which `started.Add` accepts. It then calls Send for FixedUpdate and Update. Send walks the same list with the same activeSelf check and asks `started.Contains` instead. The two loops are the same loop. The only difference is the question put to the `started` set, and the Start loop carries its message name as a literal where Send takes a parameter.

Both questions are methods of `HashSet<MonoBehaviour>` that take a script and return a bool. So Send can take the question as a `Func<MonoBehaviour, bool>`. Frame then reads as four calls: Start with `started.Add`, FixedUpdate with `started.Contains`, then Physics, then Update with `started.Contains`. `System` is already imported, and both method groups convert to that delegate type without help. The condition stays `script.gameObject.activeSelf && ready(script)`, so the short circuit is unchanged. A script on an inactive object is never handed to `started.Add`, and it gets its Start later, on the first frame its object is active. That matches today.

Take two frames as an example. On the first frame, with a fresh script on an active object, `started.Add` returns true, so Start is called. In the FixedUpdate pass `started.Contains` is true, so FixedUpdate follows in the same frame, as it does now. On the second frame `started.Add` returns false, so there is no second Start, and both later passes call the script. I could have kept a one-argument Send as an overload that defaults to `started.Contains`. But that would hide which question each pass asks, and the whole point is to make that visible in Frame. Send is private, so changing its signature touches nothing outside the class. The public Frame and Active stay as they are, which is what the game program and the tests call.

Physics has more to untangle. For each body it reads its transform and collider and adds gravity to the velocity. It computes a target from `pendingPosition` or the current position, clears `pendingPosition`, and looks for solid colliders overlapping the target. It then either moves the body or zeroes its velocity, and records both orders of every body–solid pair. All of that sits inside one loop body, next to the pair search and the message dispatch.

I want to lift the movement into a static method that takes the body, its collider and the collider list, does exactly those steps, and returns the solids it ran into. The loop in Physics then only looks up the collider and records the pairs for each solid returned. The dispatch at the end has an active check on both objects, then a walk over a's scripts, then the trigger or collision choice. It becomes a small Enter method, called for each pair in `now` that `contacts` does not hold. The ordered all-pairs overlap loop stays exactly where it is.

I keep the solids query as written, including `!collider.isTrigger` inside the lambda. Hoisting it out would read better. But with a body that has no collider it would throw in cases where the lambda never reaches that term today, for example when every other collider is a trigger. I also don't fold the two `now.Add` calls into a helper that the pair loop could share. The pair loop adds (a, b) as it comes across ordered pairs. Adding both orders there would change the insertion order of `now`, and with it the order in which OnTriggerEnter and OnCollisionEnter reach scripts.

The order of evaluation must survive the move. Today the dispatch condition is `!contacts.Contains((a, b))` first, then a's activeSelf, then b's. In the new shape the contacts test stays in Physics, and Enter returns early when either object is inactive. Enter checks once, before walking the scripts. So, as today, a script that deactivates its own object does not stop later scripts on that object from hearing the same enter. Move keeps gravity before the target, clears `pendingPosition` before the overlap test, and treats the velocity the same way. Both helpers can be static: they use only Step, Overlap and their arguments. The comment above Physics still describes the step as a whole, and Move and Enter each get a short comment of their own.

Now follow one body through a frame. A body at rest with no pending position gets a velocity of -9.81 × 0.02 = -0.1962 on y, and its target lies 0.1962 × 0.02 = 0.003924 lower. If nothing solid overlaps the target, the body moves there and no pair is recorded from it. If it sits on a floor whose box overlaps the target, Move returns that floor, the velocity becomes zero, and Physics records (body, floor) and (floor, body). On the first such frame neither pair is in `contacts`, so Enter sends OnCollisionEnter to the scripts on both objects. On the next frame both pairs are already in `contacts` and nothing is sent. That is the same result the inline code gives for both frames.

The existing game tests should keep pinning this down. A player dropped onto ground should land and fire OnCollisionEnter once, and a jump frame should still see Start, FixedUpdate and Update in that order. A further test worth having checks that a script enabled mid-level gets Start exactly once, on its first active frame, followed by FixedUpdate in that same frame.

@@ -28,20 +28,21 @@
         if (escape) Input.down.Add("Escape");
         Time.deltaTime = Step;
         Time.realtimeSinceStartup += Step;
-        foreach (var script in Active<MonoBehaviour>())
-            if (script.gameObject.activeSelf && started.Add(script)) script.Call("Start");
-        Send("FixedUpdate");
+        Send("Start", started.Add);
+        Send("FixedUpdate", started.Contains);
         Physics();
-        Send("Update");
+        Send("Update", started.Contains);
     }
 
     // The components of type T on the level's active objects.
     public static List<T> Active<T>() => GameObject.level.Where(o => o.activeSelf).SelectMany(o => o.GetComponents<T>()).ToList();
 
-    void Send(string message)
+    // Calls the message on each script whose object is active when its turn comes and that is ready
+    // for it: with started.Add a script is ready once, for Start; with started.Contains from then on.
+    void Send(string message, Func<MonoBehaviour, bool> ready)
     {
         foreach (var script in Active<MonoBehaviour>())
-            if (script.gameObject.activeSelf && started.Contains(script)) script.Call(message);
+            if (script.gameObject.activeSelf && ready(script)) script.Call(message);
     }
 
     // Each body falls and moves, unless it would run into a solid collider: then it rests where it
@@ -52,15 +53,8 @@
         var now = new HashSet<(Collider, Collider)>();
         foreach (var body in Active<Rigidbody>())
         {
-            Transform own = body.transform;
             Collider collider = body.GetComponent<Collider>();
-            body.velocity += new Vector3(0, -9.81f * Step, 0);
-            Vector3 target = (body.pendingPosition ?? own.position) + body.velocity * Step;
-            body.pendingPosition = null;
-            var solids = colliders.Where(c => c != collider && !c.isTrigger && !collider.isTrigger && Overlap(target, own.localScale, c)).ToList();
-            if (solids.Count == 0) own.position = target;
-            else body.velocity = new Vector3(0, 0, 0);
-            foreach (var solid in solids)
+            foreach (var solid in Move(body, collider, colliders))
             {
                 now.Add((collider, solid));
                 now.Add((solid, collider));
@@ -72,11 +66,31 @@
                     && Overlap(a.transform.position, a.transform.localScale, b))
                     now.Add((a, b));
         foreach (var (a, b) in now)
-            if (!contacts.Contains((a, b)) && a.gameObject.activeSelf && b.gameObject.activeSelf)
-                foreach (var script in a.gameObject.GetComponents<MonoBehaviour>())
-                    if (a.isTrigger || b.isTrigger) script.Call("OnTriggerEnter", b);
-                    else script.Call("OnCollisionEnter", new Collision(b.gameObject));
+            if (!contacts.Contains((a, b))) Enter(a, b);
         contacts = now;
+    }
+
+    // Lets the body fall for one step and moves it to its target, unless it would run there into a
+    // solid collider: then it stops where it was. Gives the solids it ran into.
+    static List<Collider> Move(Rigidbody body, Collider collider, List<Collider> colliders)
+    {
+        Transform own = body.transform;
+        body.velocity += new Vector3(0, -9.81f * Step, 0);
+        Vector3 target = (body.pendingPosition ?? own.position) + body.velocity * Step;
+        body.pendingPosition = null;
+        var solids = colliders.Where(c => c != collider && !c.isTrigger && !collider.isTrigger && Overlap(target, own.localScale, c)).ToList();
+        if (solids.Count == 0) own.position = target;
+        else body.velocity = new Vector3(0, 0, 0);
+        return solids;
+    }
+
+    // Tells the scripts on a's object that a starts to touch b, if both objects are active.
+    static void Enter(Collider a, Collider b)
+    {
+        if (!a.gameObject.activeSelf || !b.gameObject.activeSelf) return;
+        foreach (var script in a.gameObject.GetComponents<MonoBehaviour>())
+            if (a.isTrigger || b.isTrigger) script.Call("OnTriggerEnter", b);
+            else script.Call("OnCollisionEnter", new Collision(b.gameObject));
     }
 
     static bool Overlap(Vector3 at, Vector3 size, Collider other)
